Once the shuffled playlist runs out, it wraps and plays exactly the same order again, so long sessions hear the same sequence on every pass. Add an opt-in setting so that each new pass gets a fresh order. The first listed track should still open every pass.

Today `NextTrack` increments `_playlistIndex` and, once it reaches `_playlist.Count`, resets it to 0. It then plays `_playlist[0]`. The order built once in `StartPlayback` therefore repeats forever. `StartPlayback` could be called again to reshuffle, but it clears and rebuilds everything and calls `PlayTrack` itself. That is the wrong tool in the middle of `NextTrack`.

I want the choice to be an opt-in public bool property on `MusicManager`, defaulting to false. Callers such as the settings overlay, which already fetches the node, get identical behaviour until they turn it on.

When the property is set and the index wraps, I shuffle `_playlist` in place over positions 1 to Count−1 only. For each i from the end down to 2, j is drawn as 1 + Randi() % i. That gives values from 1 to i, so slot 0 never moves.

Keeping slot 0 fixed matters for more than the "first track opens" rule. When the last entry starts, `PreloadNextTrack` has already requested `_playlist[0]`. Because slot 0 always holds TrackPaths index 0, that read-ahead stays valid after the reshuffle. The reshuffle also runs before `PlayTrack`, so the read-ahead started for track 0 sees the new `_playlist[1]`.

Edge cases:
- A playlist of one or two entries makes the loop do nothing, which is correct.
- If missing files cause the skip recursion in `PlayTrack` to wrap, the list is reshuffled mid-skip. That is harmless, because `_skipCount` still bounds the recursion by `TrackPaths.Length`.
- The header comment and the wrap comment in `NextTrack` both say the order simply repeats. I need to qualify both.

Example with a three-entry playlist [0, 2, 1]. Today playback runs 0, 2, 1, 0, 2, 1. With the property on, the second pass can be 0, 1, 2 or 0, 2, 1. It always starts with 0.

A test should check three things. Slot 0 stays 0 after many wraps. The tail remains a permutation of 1..N−1. With the property off, the order across passes is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Plays background music as an endless, reshuffled-once playlist in which the first listed track
- * always opens and the remaining tracks follow in a random order that then repeats. Tracks are
+ * always opens and the remaining tracks follow in a random order that then repeats (or is drawn
+ * afresh on each pass when ReshuffleEachPass is set). Tracks are
  * loaded on a background thread through ResourceLoader, and _Process polls those requests. While
  * one track plays, the next is requested ahead of time so it can start at once when the current
  * one finishes. Each new track fades in from silence to the volume stored on the GameState node,
@@ -145,6 +146,11 @@
     private bool _waitingForCurrent = false;
     private float _preloadCheckTimer = 0f;
     private const float PreloadCheckInterval = 0.1f; // check every 100ms — doesn't fire every frame
+    /// <summary>
+    /// When true, every playlist position after the first is shuffled again each time the playlist
+    /// wraps, so later passes do not repeat the first order. Off by default.
+    /// </summary>
+    public bool ReshuffleEachPass { get; set; } = false;
     public override void _Ready()
     {
         // Always keeps _Process, and with it fading and load polling, running while the scene tree
@@ -228,11 +234,26 @@
     private void NextTrack()
     {
         _playlistIndex++;
-        // Wraps to the start of the same order, so the sequence repeats rather than being
-        // reshuffled.
+        // Wraps to the start; the same order repeats unless ReshuffleEachPass is set, in which
+        // case everything after the first entry is shuffled again.
         if (_playlistIndex >= _playlist.Count)
+        {
             _playlistIndex = 0;
+            if (ReshuffleEachPass)
+                ReshuffleAfterFirst();
+        }
         PlayTrack(_playlist[_playlistIndex]);
+    }
+
+    private void ReshuffleAfterFirst()
+    {
+        // Fisher–Yates over positions 1..Count-1 only, so index 0 still opens every pass and a
+        // read-ahead of it stays valid.
+        for (int i = _playlist.Count - 1; i > 1; i--)
+        {
+            int j = 1 + (int)(GD.Randi() % (uint)i);
+            (_playlist[i], _playlist[j]) = (_playlist[j], _playlist[i]);
+        }
     }
 
     public void SkipTrack() => NextTrack();
